A product search on the tester screen does not hold on to what it was asked. The product number, franchise and backend are read again when the answer arrives, so changing any of them while "Searching..." is showing loads something other than what was checked. The answer is also still acted on after another search or a quick-load has started, or after the tester has been left. A search should load exactly what was entered when it was started, and an answer nobody is waiting for any more should neither load a product nor alter the tester screen.

The search in LoadSKU is a two-step affair. The first step sends the product number to the chosen backend only to learn whether the product exists; the second, in the callback, hands a number and a franchise to InitDBIXArgs. Some time passes between the two, and nothing in the present code ties the second step to the first.

The clearest symptom is the input field. The request is built from skuIDInputField.text at the moment of the press, but the callback reads skuIDInputField.text afresh when it runs. The same goes for _activeFranchise, which FranchiseChanged may have overwritten, and for the backend, because InitDBIXArgs fills its arguments from the current Environment. The existence check and the load can therefore concern different products, or the same product on different backends.

Take a search for 10001 with the City franchise. The request goes out with ProductNumber 10001. Before the answer comes, the user retypes the field to 10002. Under the present lines the callback passes 10002 to InitDBIXArgs, a number no request has checked. With the new lines the callback passes the values stored at the press, so 10001 is loaded with the franchise it was searched under. Likewise, if DEV is selected at the press and LIVE by the time of the answer, today the load goes to LIVE although DEV confirmed the product; afterwards it goes to DEV.

The second half of the problem is that a callback never asks whether its search still matters. It stops whatever searchingCoroutine holds at that moment, which after a second press is the animation of the newer search. A late failure of the first request would then stop the label of the second and write its own error underneath. StopDownloads runs before the new request and probably prevents much of this, but I do not want the screen to depend on how that call treats a request that is almost finished.

A press with an empty field shows the same gap from another side. The present code restores the label to "Search", which looks like a cancelled search, yet StopDownloads sits inside the condition and is never reached. The old request stays live, and if it completes, its callback passes the empty field text on as the product number. Dropping the earlier search before the field is examined makes the label tell the truth.

Quick-loads and leaving the tester have no link to the search at all. A quick-load hides testerUI and calls InitDBIXArgs while the search callback remains armed. When it completes, it looks up the label through GetComponentInChildren, which passes over inactive objects by default, so it probably fails there if the button sits under the hidden UI; if the lookup succeeds, a second load starts over the first. After ExitTester the callback would be working on a destroyed component.

My answer is to give a search an identity. A small private class, SkuSearch, holds the product number, franchise and backend, all readonly, and _pendingSearch points at the one search the screen is waiting for. The callback closes over its own SkuSearch and compares it with _pendingSearch by reference. A match means the answer is wanted; anything else means it has been overtaken. Two presses with identical input still count as two searches, which comparing the text would not give me.

I considered locking the dropdowns, the field and the quick-load buttons while a search runs. It would avoid the mismatch, but it takes away the ability to press search again with a corrected number, which the existing restart of the animation clearly means to allow. Copying the field into a local variable would fix the retyped number but leave the backend and the late answers as they are.

The start and end of a search now each have one home. BeginSearch records the values and starts the animation; EndSearch forgets the search, stops the animation and restores the label, and does nothing when no search is pending. BeginSearch runs before StopDownloads and before the request is scheduled, so if either of those calls back at once, the comparison already sees the right pending search.

EndSearch may be called when testerUI is already hidden, since a quick-load hides it before calling InitDBIXArgs. Looking the label up at that point would risk the null described above, so I fetch it once in Awake and keep it in searchButtonTextUI. The animation can use the same field instead of its own local lookup.

InitDBIXArgs is public, so its signature and meaning stay: number and franchise from the caller, backend from the current selection. It forwards to a private LoadProduct that also takes the backend, which is what the finished search needs. LoadProduct ends any pending search first, so every load, by quick-load or by a direct call, overrides a search without each caller having to remember it. A completed search has already ended itself by then, so the call does nothing there.

I leave the network side alone. A quick-load does not call StopDownloads, because that call takes no argument and I would have to check what else it halts; ignoring the answer is enough. The clean-up after a non-complete status also stays for every search, dropped or not, since the asset still needs unloading. That does mean a dropped search that fails clears AssetCache while another product may be loading, exactly as now. A status that is neither complete nor failed still leaves a current search showing as pending, which is also unchanged.

The error texts and the choice between them by HasInternetConnection remain the same; they merely apply only to the pending search. The success path keeps its order too: the animation stops and the label is restored, the tester is hidden, then the load begins. A user who starts one search and waits for it should notice nothing.

Tests should hold an answer back and change things in the meantime. Searching for 10001, retyping 10002 and then completing should load 10001; switching backend or franchise during the wait should load with the earlier choice. Completing or failing a search after a second search, a quick-load, an empty press or an exit should start no load and leave the label and error text untouched. A plain search followed by its answer, and a failed one showing its message, belong beside these to guard the ordinary path.

@@ -142,10 +142,41 @@
 		private bool _clearingError;
 
 		/// <summary>
-		/// Kept so a new search can stop the previous "Searching..." animation before starting
-		/// another.
+		/// The "Searching..." animation of the pending search, kept so EndSearch can stop it. Null
+		/// while no search is pending.
 		/// </summary>
 		private Coroutine searchingCoroutine;
+
+		/// <summary>
+		/// The label of the search button. Looked up once in Awake, because a search can be ended
+		/// while the tester UI is hidden and GetComponentInChildren skips inactive objects.
+		/// </summary>
+		private TextMeshProUGUI searchButtonTextUI;
+
+		/// <summary>
+		/// What one press of the search button asked for. The values are fixed at the press, so the
+		/// product that is loaded is the one that was checked, whatever happens to the input field
+		/// and the dropdowns in the meantime.
+		/// </summary>
+		private class SkuSearch
+		{
+			public readonly string Sku;
+			public readonly string Franchise;
+			public readonly WebBackend Environment;
+
+			public SkuSearch(string sku, string franchise, WebBackend environment)
+			{
+				Sku = sku;
+				Franchise = franchise;
+				Environment = environment;
+			}
+		}
+
+		/// <summary>
+		/// The search the tester screen is waiting for, or null. Answers are matched against it by
+		/// reference, so a search that was replaced or dropped can no longer act on the screen.
+		/// </summary>
+		private SkuSearch _pendingSearch;
 		
 		protected override void Awake()
 		{
@@ -183,6 +214,7 @@
 			// Environment is set before any search.
 			EnvironmentChanged(0);
 
+			searchButtonTextUI = searchButton.GetComponentInChildren<TextMeshProUGUI>();
 			searchButton.onClick.AddListener(LoadSKU);
 			
 			List<string> franchiseNames = new List<string>();
@@ -262,7 +294,6 @@
 		IEnumerator SearchingAnimation()
 		{
 			var searchingText = "Searching...";
-			TextMeshProUGUI searchButtonTextUI = searchButton.GetComponentInChildren<TextMeshProUGUI>();
 			int frame = 3;
 			while (true)
 			{
@@ -330,6 +361,10 @@
 			{
 				Destroy(ABBridge);
 			}
+			
+			// An answer that arrives after the tester is gone must not start a load in the next
+			// scene.
+			EndSearch();
 			
 			SetAllOrientations(true);
 			
@@ -341,25 +376,23 @@
 
 		private void LoadSKU()
 		{
-			// A second press before the first request finishes restarts the animation cleanly
-			// instead of running two label loops at once.
-			if (searchingCoroutine != null)
-			{
-				StopCoroutine(searchingCoroutine);
-				searchButton.GetComponentInChildren<TextMeshProUGUI>().text = searchText;
-			}
+			// A second press drops the search before it, even if the new input turns out to be
+			// incomplete. The label goes back to "Search" and the old answer is ignored.
+			EndSearch();
 			
 			errorTextUI.text = string.Empty;
 			// Both a product number and a mapped franchise are required. Otherwise only the error
 			// text is cleared.
 			if (!string.IsNullOrEmpty(skuIDInputField.text) && !string.IsNullOrEmpty(_activeFranchise) )
 			{
-				searchingCoroutine = StartCoroutine(SearchingAnimation());
+				// Begun before StopDownloads and ScheduleSingle, so a callback raised directly by
+				// either of them is already matched against the new search.
+				SkuSearch search = BeginSearch();
 				RequestOperator.Instance.StopDownloads();
 			
 				var baseUrl = string.Empty;
 				// An Environment outside these three leaves baseUrl empty.
-				switch (Environment)
+				switch (search.Environment)
 				{
 					case WebBackend.DEV:
 						baseUrl = "https://bi.dev.example/api/v1/buildinginstructions";
@@ -380,7 +413,7 @@
 					baseUrl = baseUrl,
 					queries = new Dictionary<string, string>()
 					{
-						{"ProductNumber", skuIDInputField.text}
+						{"ProductNumber", search.Sku}
 					},
 			
 					preferredResponseType = ResponseRequestType.XML,
@@ -393,39 +426,91 @@
 				{
 					if (status == EntityStatus.Complete)
 					{
-						StopCoroutine(searchingCoroutine);
-						searchButton.GetComponentInChildren<TextMeshProUGUI>().text = searchText;
-						SetActive(false);
-						testerUI.SetActive(false);
-						
-						// The input field is read again when the callback runs, not when the
-						// search was started.
-						InitDBIXArgs(skuIDInputField.text, _activeFranchise);
-						_errorMessage = string.Empty;
+						OnSearchComplete(search);
 					}
 					else
 					{
-						// Only a failed request shows a message, and the text depends on whether a
-						// connection exists. Every non-complete status unloads the asset and
-						// clears AssetCache.
+						// Only a failed request is reported. Every non-complete status unloads the
+						// asset and clears AssetCache, also when the search was dropped.
 						if (caller.IsFailed())
 						{
-							StopCoroutine(searchingCoroutine);
-							searchButton.GetComponentInChildren<TextMeshProUGUI>().text = searchText;
-							if (LEGOApplication.HasInternetConnection())
-							{
-								errorTextUI.text = "Could not find this sku";
-							}
-							else
-							{
-								errorTextUI.text = "The internet just vanished… can you check?"; 
-							}
+							OnSearchFailed(search);
 						}
 
 						skuAsset.UnloadResources();
 						AssetCache.ClearCache();
 					}
 				}, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Records what the tester screen shows right now as the pending search and starts the
+		/// "Searching..." animation for it.
+		/// </summary>
+		private SkuSearch BeginSearch()
+		{
+			_pendingSearch = new SkuSearch(skuIDInputField.text, _activeFranchise, Environment);
+			searchingCoroutine = StartCoroutine(SearchingAnimation());
+			return _pendingSearch;
+		}
+
+		/// <summary>
+		/// Forgets the pending search and restores the search button. The request itself may still
+		/// be running, but its answer no longer matches _pendingSearch and is ignored. Does nothing
+		/// when no search is pending.
+		/// </summary>
+		private void EndSearch()
+		{
+			if (_pendingSearch == null)
+			{
+				return;
+			}
+
+			_pendingSearch = null;
+			StopCoroutine(searchingCoroutine);
+			searchingCoroutine = null;
+			searchButtonTextUI.text = searchText;
+		}
+
+		/// <summary>
+		/// Loads the product the search was started for, unless the search has been replaced or
+		/// dropped since.
+		/// </summary>
+		private void OnSearchComplete(SkuSearch search)
+		{
+			if (search != _pendingSearch)
+			{
+				return;
+			}
+
+			EndSearch();
+			SetActive(false);
+			testerUI.SetActive(false);
+
+			LoadProduct(search.Sku, search.Franchise, search.Environment);
+			_errorMessage = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows why the search failed, unless it has been replaced or dropped since. The text
+		/// depends on whether a connection exists.
+		/// </summary>
+		private void OnSearchFailed(SkuSearch search)
+		{
+			if (search != _pendingSearch)
+			{
+				return;
+			}
+
+			EndSearch();
+			if (LEGOApplication.HasInternetConnection())
+			{
+				errorTextUI.text = "Could not find this sku";
+			}
+			else
+			{
+				errorTextUI.text = "The internet just vanished… can you check?";
 			}
 		}
 		
@@ -537,8 +622,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a product from the backend that is currently selected.
+		/// </summary>
 		public void InitDBIXArgs(string sku, string franchise)
 		{
+			LoadProduct(sku, franchise, Environment);
+		}
+
+		/// <summary>
+		/// The backend is passed in because a finished search loads from the one it was checked
+		/// on, which may no longer be the selected one.
+		/// </summary>
+		private void LoadProduct(string sku, string franchise, WebBackend environment)
+		{
+			// A load overrides a search that is still waiting, so a late answer cannot start a
+			// second load on top of this one.
+			EndSearch();
+
 			// Turns Update off while a product loads so Enter cannot start another search;
 			// OnDBIXExit turns it back on.
 			enabled = false;
@@ -546,7 +647,7 @@
 			LEGO.DBIX.DBIXManager.DBIXArgs args = new LEGO.DBIX.DBIXManager.DBIXArgs()
 			{
 				LoadMethod = LoadMethod,
-				Environment = Environment,
+				Environment = environment,
 				Locale = ChosenLocale,
 				SkuId = sku,
 				Franchise = franchise,
